The print settings panel can show one short status message above its contents, and that is all it can say. A message like "Output folder not available" leaves the user guessing why, while putting the whole explanation in the label makes the status text long and hard to scan.

Callers of `SetStatusText` should be able to pass an optional longer explanation with the message. Users should reach it by pointing at the message, see that there is more to read, and have time to read it comfortably. Screen readers should get it too. Messages set without an explanation must look as they do today.

Today `SetStatusText` takes one string and assigns it to `statusLabel.Text`. Nothing else about the label changes with the message, so the panel has only one level of information. Whoever sets the status must either be brief and leave out the reason, or put the reason into the label itself. The label has fixed muted colours, grey text on a light grey background, which suits a quiet one-line remark better than a paragraph.

I want the explanation attached to the message it belongs to, so the natural shape is a second `SetStatusText` that takes the message and a detail. The one-argument form stays and passes `null` as the detail. A separate setter for the detail alone would be smaller, but it invites a stale explanation: a caller changes the message, forgets the other call, and the old reason now sits behind a new message. Setting both together rules that out, and the plain form also clears whatever detail came before.

For display I choose a `ToolTip` on `statusLabel` rather than a second label. A second label would need its own place in the layout and would take up room even when there is nothing to explain. The tooltip is a component, so it goes into the `components` container, which the class already declares as a field and which I create in `InitializeComponent`. The class's `Dispose` still has to be checked to confirm that it releases that container, which is the usual pattern.

A tooltip has weaknesses of its own. Nobody hovers over a label without a hint, so the label gets the help cursor while a detail exists. Going back to `null` returns it to the cursor inherited from its parent, which is probably what the label uses now. A tooltip is also out of reach for someone who does not use a mouse, so the same detail goes into `AccessibleDescription`. Finally, the default display time is five seconds, too short for a few sentences, so I set `AutoPopDelay` to 30000 milliseconds.

Long single-line details are the other trouble: a tooltip probably wraps only near the width of the screen, which gives one very wide strip. I break such lines between words once they have reached 60 characters, finishing the word in progress first. Line breaks that the caller put in are kept and start the count afresh. A single word longer than that is left whole, since a path or file name cut in half is worse than a wide line. The accessible text stays unwrapped, because those breaks serve only the visual layout.

Take the message "Output folder not available". At present only those words reach the label, and there is no way to pass a reason. With the detail "The output folder for this profile cannot be written to, so the pages will not be saved." the label still shows the same short message, and the tooltip shows two lines, the first ending at "so the" after 63 characters and the second starting with "pages". With the one-argument call the label shows the same message with no tooltip and no help cursor. A detail of three spaces counts as blank and gives the same result as `null`.

The page that hosts this panel applies and loads settings, reads the summary and the group box, and asks about file storage. None of those calls involve the status, so they carry on as before. Existing one-argument status calls still compile and put the same text in the label.

A test should pin down that a detail reaches `AccessibleDescription` unwrapped, that a later one-argument call clears both the description and the tooltip, and that a blank detail behaves like none. For the wrapping, the cases worth fixing are a short line that stays untouched, the two-line example above, a detail with its own line breaks, and one long word without spaces.

@@ -8,6 +8,7 @@
     private System.ComponentModel.IContainer components;
     private PrintSettingsPanel settingsPanel;
     private System.Windows.Forms.Label statusLabel;
+    private System.Windows.Forms.ToolTip statusToolTip;
     private System.Windows.Forms.Panel contentPanel;
     private System.Windows.Forms.GroupBox settingsGroupBox;
 
@@ -17,11 +18,41 @@
     }
 
     /// <summary>
-    /// Sets the status message label text.
+    /// Sets the status message label text and clears any explanation set earlier.
     /// </summary>
     public void SetStatusText(string text)
     {
+        this.SetStatusText(text, null);
+    }
+
+    /// <summary>
+    /// Sets the status message label text together with a longer explanation.
+    /// The explanation is shown as a tooltip and is available to screen readers.
+    /// </summary>
+    /// <param name="text">Short message shown in the label.</param>
+    /// <param name="detail">Explanation of the message; null or blank for none.</param>
+    public void SetStatusText(string text, string detail)
+    {
+        bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+
         this.statusLabel.Text = text;
+        this.statusLabel.AccessibleDescription = hasDetail ? detail : null;
+        this.statusToolTip.SetToolTip(this.statusLabel, hasDetail ? WrapDetail(detail) : null);
+
+        // The help cursor hints that there is more to read; null restores the inherited one.
+        this.statusLabel.Cursor = hasDetail ? Cursors.Help : null;
+    }
+
+    /// <summary>
+    /// Breaks lines between words once they reach 60 characters, so that the
+    /// tooltip does not become too wide. Existing line breaks are kept.
+    /// </summary>
+    private static string WrapDetail(string detail)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            detail,
+            @"([^\r\n]{60}[^ \r\n]*) +(?=\S)",
+            "$1" + System.Environment.NewLine);
     }
 
     /// <summary>
@@ -77,7 +108,9 @@
     {
         ComponentResourceManager vbResources = new ComponentResourceManager(typeof(PrintSettingsPanel2));
 
+        this.components = new System.ComponentModel.Container();
         this.statusLabel = new Label();
+        this.statusToolTip = new ToolTip(this.components);
         this.contentPanel = new Panel();
         this.settingsGroupBox = new GroupBox();
         this.settingsPanel = new PrintSettingsPanel();
@@ -90,6 +123,10 @@
         this.statusLabel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
         this.statusLabel.ForeColor = System.Drawing.Color.DimGray;
         this.statusLabel.Name = "dje_zE74L27UKM4XNGYA_ejd";
+
+        // statusToolTip - ToolTip
+        // The default of five seconds is too short to read a longer explanation.
+        this.statusToolTip.AutoPopDelay = 30000;
 
         // contentPanel - Panel
         vbResources.ApplyResources(this.contentPanel, "dje_zGBD4EASM_ejd");
